The confirmation popup can only hand over its answer after it has left the screen. If confirming starts something slow that can fail, such as a request to a server, the user sees no progress, and a failure has to be shown somewhere else after the question is gone. Let a caller give the popup work to do on confirm while it stays open. It should show that it is busy, close as confirmed only when the work succeeds, and otherwise show the failure text and allow another try. Cancel and back should be able to stop running work. Existing popups must behave as before.

Today a tap on confirm awaits Close(true) and a tap on cancel awaits Close(false). Close records the answer and pops the popup, and only OnDisappearing runs the matching command and completes the task. That order is deliberate and good for most questions: a ConfirmCommand that moves a workflow to its next step should not run underneath a popup that is still visible.

The order is wrong for an answer that starts slow work. By the time ConfirmCommand executes or code awaiting Task gets true, the popup is gone. The caller has to provide its own busy display, and if the work fails, the question has already been answered and the user has to begin again. ICommand cannot help either, because Execute returns nothing to await and nothing that says whether it succeeded.

So I want a second hook beside the two commands: ConfirmWork, a function that takes a CancellationToken and returns a Task<string>. The string is the text to show on failure, and null or empty means success. One value then carries both the outcome and the message, which avoids a bool plus a separate error property that callers would have to keep in step.

I consider running ConfirmCommand before the pop instead, and reject it. It would change the order for every existing caller, and callers do set ConfirmCommand to change a view model's state. It would still give the popup nothing to wait for. Keeping ConfirmCommand where it is means that with both set, the work runs first with the popup open, and the command runs after the popup has left, as it does now.

Take a popup with only ConfirmCommand set. At present a confirm tap calls Close(true), the command runs in OnDisappearing and Task yields true. With the new code the tap enters Confirm, finds ConfirmWork null and goes to Close(true), so the result is identical. The new spinner and error label start invisible, and invisible children take no room in a StackLayout, so the card should look the same too.

Now take work that returns "No connection" on the first tap and null on the second. Currently the nearest a caller can get is to start that work after Task has yielded true, when there is no popup left to show the text. In the new flow the first tap shows the spinner, then the text appears and both buttons are usable again while Task stays pending. The second tap hides the old text, the work returns null, the popup closes and Task yields true.

Cancelling during the work needs care. Closing at once with false would be simple, but the request may already have taken effect, and the caller would be told "cancelled" about something that happened. I prefer that cancel and back only request cancellation and that the popup waits for the work to finish. If the work ends with OperationCanceledException, or with a failure text after the request, the popup closes as cancelled. If it succeeds anyway, it closes as confirmed, because that is the truth.

The price is that work which ignores its token keeps the popup open until it ends. I accept that and state it in the property's documentation, since only the caller can make the work stop. The cancel button is disabled once cancellation is requested, so the tap visibly registers. Back keeps working for a popup whose cancel button is hidden, because it goes through the same method as the button.

Repeated taps are the next concern. Confirm returns immediately when _closing is set or when work is already running, so a double tap cannot send the request twice, and a confirm tap during the pop that follows a cancel cannot start work at all. The _closing check inside Close would come too late for that second case, because the work would already have run.

The popup may also be taken off the screen by something other than its own buttons while the work runs. OnDisappearing then delivers false, as it does for any popup closed that way, and the work should be told to stop. When the work ends later, Confirm must not go on to Close, since that would probably pop some other popup. A completed _tcs is the sign that the answer is already out, so I check it right after the work.

The order of statements matters here, because cancelling a token can resume the waiting code directly inside the Cancel call. In OnDisappearing the token is therefore cancelled after TrySetResult, so the resumed Confirm sees a completed task. In the cancel path the button is disabled before the token is cancelled, so that ShowWorking(false), if it runs inside that call, has the last word. For the same reason I do not dispose the CancellationTokenSource in the middle of this; it has no timer and is not linked to another token, so leaving it to the garbage collector is harmless.

Other exceptions from the work are not turned into text. The popup has no suitable message for them, and swallowing them would hide faults. The finally block still puts the buttons and the spinner back, and the exception goes on out of the Clicked handler, just as one from Close would today. The documentation says that expected failures are to be returned as text.

The spinner and the error label go into the card between Layout and the button row and not into Layout itself. Layout is the protected stack that subclasses add to, and extra children there could disturb whatever order they rely on. Since the error label sits outside that stack, it gets a small side margin of its own. I also have to mend the comment on _confirmed, which says that the answer is true whenever confirm was tapped; a tap followed by failed work and then cancel has to count as cancelled.

Tests can use a fake IPopupNavigation and a TaskCompletionSource<string> as the work. They should pin down that nothing is popped while the work is pending, that a failure text leaves Task incomplete and allows a retry, that null gives true, and that a second confirm tap does not call the work again. For cancellation they should cover work that throws on its token, work that succeeds regardless, and a popup that disappears mid-work and pops nothing afterwards. One case without ConfirmWork should hold the existing order of command first, then result.

@@ -1,10 +1,14 @@
 /*
  * Builds a confirmation popup in code and turns the user's answer into a Task<bool>. The confirm
- * button, the cancel button and the back button all go through Close, which records the answer
- * once and pops the popup. The answer is delivered only in OnDisappearing. That means its command
- * runs, and the task completes, after the popup has left the screen. Subclasses add views to the
+ * button, the cancel button and the back button close the popup through Close, which records the
+ * answer once and pops the popup. The answer is delivered only in OnDisappearing. That means its
+ * command runs, and the task completes, after the popup has left the screen. ConfirmWork is the
+ * exception: it runs while the popup is still open, and the popup closes as confirmed only once
+ * that work has succeeded. Subclasses add views to the
  * text stack and relabel or hide the buttons.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelvario.DeviceInstaller.UI.Extensions;
@@ -37,9 +41,16 @@
         private bool _closing;
         /// <summary>
         /// The answer that Close records and OnDisappearing reads. It stays false unless confirm
-        /// was tapped, so a popup closed any other way counts as cancelled.
+        /// was tapped and any ConfirmWork succeeded, so a popup closed any other way counts as
+        /// cancelled.
         /// </summary>
         private bool _confirmed;
+        private readonly ActivityIndicator _activity = new ActivityIndicator { IsVisible = false };
+        private readonly Label _error = new Label { IsVisible = false, Margin = new Thickness(16, 0) };
+        /// <summary>
+        /// Stops the running ConfirmWork. It is null whenever no work is running.
+        /// </summary>
+        private CancellationTokenSource _workCancellation;
 
         public ConfirmPopupPage(IPopupNavigation popupNavigation)
         {
@@ -55,8 +66,8 @@
             // makes the cancel button visible until a caller sets it empty.
             ConfirmButton = Translate("Button_Okay");
             CancelButton = Translate("Button_Cancel");
-            _confirm.Clicked += async (sender, e) => await Close(true);
-            _cancel.Clicked += async (sender, e) => await Close(false);
+            _confirm.Clicked += async (sender, e) => await Confirm();
+            _cancel.Clicked += async (sender, e) => await Cancel();
 
             Layout = new StackLayout { Children = { _heading, _body } };
             Layout.SetDynamicResource(StyleProperty, "StackLayout_Popup");
@@ -64,7 +75,16 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(16),
-                Content = new StackLayout { Children = { Layout, new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { _cancel, _confirm } } } }
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        Layout,
+                        _activity,
+                        _error,
+                        new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { _cancel, _confirm } }
+                    }
+                }
             };
             card.SetDynamicResource(StyleProperty, "CardView_Popup");
             Content = card;
@@ -93,6 +113,14 @@
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
+        /// Optional work that a confirm tap runs while the popup stays open. It returns null or
+        /// empty when it succeeded, which closes the popup as confirmed, or else the text to show
+        /// before the user tries again. Cancel and back only cancel the token: the popup stays
+        /// until the work ends, so the work should observe it.
+        /// </summary>
+        public Func<CancellationToken, Task<string>> ConfirmWork { get; set; }
+
+        /// <summary>
         /// Completes when the popup closes: true when confirmed.
         /// </summary>
         public Task<bool> Task => _tcs.Task;
@@ -101,6 +129,63 @@
         /// The stack of heading and text, which subclasses add to.
         /// </summary>
         protected StackLayout Layout { get; }
+
+        private async Task Confirm()
+        {
+            if (_closing || _workCancellation != null) return;
+            if (ConfirmWork == null)
+            {
+                await Close(true);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var succeeded = false;
+            _workCancellation = cancellation;
+            ShowWorking(true);
+            try
+            {
+                _error.Text = await ConfirmWork(cancellation.Token);
+                succeeded = string.IsNullOrEmpty(_error.Text);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this. The popup closes as cancelled below.
+            }
+            finally
+            {
+                _workCancellation = null;
+                ShowWorking(false);
+            }
+
+            // The popup was taken off the screen during the work and has given its answer. A pop
+            // now would hit another popup.
+            if (_tcs.Task.IsCompleted) return;
+            // Work that succeeded in spite of a cancel request still counts as confirmed.
+            if (succeeded || cancellation.IsCancellationRequested) await Close(succeeded);
+            else _error.IsVisible = true;
+        }
+
+        private async Task Cancel()
+        {
+            if (_workCancellation == null)
+            {
+                await Close(false);
+                return;
+            }
+            // Confirm may resume inside the Cancel call, so the button is disabled first.
+            _cancel.IsEnabled = false;
+            _workCancellation.Cancel();
+        }
+
+        private void ShowWorking(bool working)
+        {
+            _activity.IsVisible = working;
+            _activity.IsRunning = working;
+            _confirm.IsEnabled = !working;
+            _cancel.IsEnabled = true;
+            _error.IsVisible = false;
+        }
 
         private async Task Close(bool confirmed)
         {
@@ -114,9 +199,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Close runs without being awaited. Returning true stops the platform from handling
+            // Cancel runs without being awaited. Returning true stops the platform from handling
             // back itself, so the popup leaves only through Close.
-            _ = Close(false);
+            _ = Cancel();
             return true;
         }
 
@@ -130,6 +215,9 @@
             // The command runs before the task completes. For example, a confirm tap executes
             // ConfirmCommand, and then code awaiting Task receives true.
             _tcs.TrySetResult(_confirmed);
+            // Work is still running only if something else took the popup off the screen. It is
+            // stopped after the result is set, so that Confirm finds the task complete.
+            _workCancellation?.Cancel();
         }
 
         /// <summary>
